When the home screen cannot show an aide portrait effect because its prefab name is empty or its prefab does not load, nothing in the log says which leader, aide or effect was involved. A positive count for a notification type that has no icon vanishes silently. Both should leave a log entry detailed enough to trace the bad data or setup, with behaviour otherwise unchanged.

The aide branch walks from a leader id to an aide entry, then to a prefab name, then to a loaded prefab. Nothing looks at the last two results. If the load yields nothing, loadedSfxUiCtrl is null and the first sign of trouble is a NullReferenceException when its transform is read for the Instantiate call. That exception carries none of the ids, so whoever reads it has to work out by hand which leader leads to the broken effect. The public ActivateNotificationIcon has the quieter version of the same gap: if no entry in _notificationIconList has the requested type, the loop ends, the method returns, and the count is gone.

Take leader id 7, aide id 12, effect id 305 and prefab name "SfxA" with no such prefab. Today that gives a bare null reference. With the change, an error naming 7, 12, 305 and "SfxA" comes first, and then the same exception. Take ActivateNotificationIcon with Raid and 2, on a list holding only Message and Present. Today nothing happens at all. Afterwards a warning names Raid, the count 2 and "Message, Present", which makes a missing icon in the list obvious.

I separate an empty prefab name from a failed load because they point to different repairs: the first is probably a gap in the effect data, the second a missing or misnamed asset. The name check has to sit before the load, since I don't know how RbResources.Load treats an empty name and it might throw. If it returns null instead, both errors appear, which is acceptable. I could skip the portrait when the prefab is missing, but that changes how the rest of the redraw proceeds and would make a data fault easier to overlook, so I only report and let the failure happen as it does now. A missing leader or aide entry would fail earlier, at the field reads, and I leave that alone.

For the unmatched type, the break becomes a return, so reaching the end of the loop means exactly that no icon matched. I report only counts above zero. The home UI calls this with HomeNotificationType.Raid and a raid count, and a layout that simply has no raid icon shouldn't warn when there is nothing to show. The list of types tolerates null entries, as the loop already does, and prints them as "null". The summary comment says nothing changes without a matching icon; that stays true of the counts and badges, but it should mention the warning too.

A test should pin down that a matching type still stores its count and refreshes only the first such icon, with no warning. An unmatched type with 2 should give one warning, and with 0 none. For the portrait, a prefab that fails to load should produce the error with all three ids and the name before the exception, and a good prefab should log nothing. All three messages pass this as the context object, so selecting the entry in the editor console leads to the right controller.

@@ -107,8 +107,21 @@
 					= LeaderDbMgr.Instance.GetLeaderDbData(_initData._leaderDataCv._leaderId);
 				AideDbData aideDbData = AideDbMgr.Instance.GetAideDataDb(leaderDbData.aideDbId);
 				string portraitSfxPrefabName = SfxDbMgr.GetSfxPrefabName(aideDbData.portraitSfxId);
+				// Checked before the load, which may itself fail on an empty name.
+				if (string.IsNullOrEmpty(portraitSfxPrefabName)) {
+					Debug.LogError(string.Format(
+						"[HomeNotificationUi] Aide portrait sfx has no prefab name. leaderId={0}, aideDbId={1}, portraitSfxId={2}",
+						_initData._leaderDataCv._leaderId, leaderDbData.aideDbId, aideDbData.portraitSfxId), this);
+				}
 				var sfxUiCtrlResource = RbResources.Instance.Load(portraitSfxPrefabName, typeof(GameObject));
 				GameObject loadedSfxUiCtrl = sfxUiCtrlResource as GameObject;
+				// Only reported here; reading the missing prefab's transform below still throws.
+				if (loadedSfxUiCtrl == null) {
+					Debug.LogError(string.Format(
+						"[HomeNotificationUi] Aide portrait sfx prefab not loaded. leaderId={0}, aideDbId={1}, portraitSfxId={2}, prefab='{3}'",
+						_initData._leaderDataCv._leaderId, leaderDbData.aideDbId, aideDbData.portraitSfxId,
+						portraitSfxPrefabName), this);
+				}
 				// Instantiated at the origin with the prefab's own rotation, then parented under
 				// the portrait effect holder and moved to its local origin.
 				var sfxUi = Instantiate(sfxUiCtrlResource, new Vector3(0f, 0f, 0f), 
@@ -241,7 +254,7 @@
 
 	/// <summary>
 	/// Updates only the first non-null icon of the given type and stores its count; with no icon of
-	/// that type nothing changes.
+	/// that type nothing changes, and a count above zero is logged as a warning.
 	/// </summary>
 	public void ActivateNotificationIcon(HomeNotificationType notificationType, int notiCount)
 	{
@@ -249,8 +262,19 @@
 			if (homeNotificationCtrl != null && homeNotificationCtrl._type == notificationType) {
 				_notifiCountInfoList[homeNotificationCtrl] = notiCount;
 				homeNotificationCtrl.UpdateUi(notiCount);
-				break;
-			}
+				return;
+			}
+		}
+
+		// No icon matched. Without a positive count there is nothing to show, so nothing is logged.
+		if (notiCount > 0) {
+			List<string> listedTypes = new List<string>();
+			foreach (HomeNotificationIconUiCtrl homeNotificationCtrl in _notificationIconList) {
+				listedTypes.Add(homeNotificationCtrl != null ? homeNotificationCtrl._type.ToString() : "null");
+			}
+			Debug.LogWarning(string.Format(
+				"[HomeNotificationUi] No icon for notification type {0}, count {1} is dropped. Listed types: {2}",
+				notificationType, notiCount, string.Join(", ", listedTypes.ToArray())), this);
 		}
 	}
 
